The topology report silently leaves out any equipment that was not built from a template. Its templated children still appear, so a valve can be reported while the tank that holds it is missing, with no hint that anything was skipped. Whoever prepares a report should be able to ask a topology entity to list such equipment too, in its normal position ahead of its children, with template, version and state left empty. This must be opt-in: unless it is asked for, reports keep exactly the entries they have today. The documentation of the collected entries should say which equipment is covered.

The loop that collects report entries creates an EquipmentRecord for every piece of equipment and fills in Instance and Description straight away. It then adds that record to EquipmentRecords only when ReferenceInstance is not null. For anything else the half-filled record is simply dropped, although the two values a reader would most want, the identifier and the description, are already in it. So the gap is not missing data but the lack of any way to ask for the entry.

The omission is easy to miss because the walk carries on into the children. The comment above the condition says so outright: a parent without a record can still have recorded children. The summary on EquipmentRecords, however, promises the entries of all Equipments and their children, which is not what the condition delivers. Someone reading the report, or that summary, has no reason to suspect that a level of the plant is absent.

Take a root whose only equipment is Tank1, with no reference instance, and give Tank1 one child, Valve1, built from a valid template ValveT whose Version is null. Today the result is a single entry: Instance Valve1, Template ValveT, an empty Version and State Valid. With the new option switched on there are two entries. Tank1 comes first with its identifier, its description and empty Template, Version and State, and the Valve1 entry follows unchanged. With the option off the result is still the single Valve1 entry.

I want the choice to be a plain boolean property on the entity, IncludeUntemplatizedEquipments, sitting beside EquipmentRecords. Adding the entries unconditionally would be shorter, but it would lengthen every existing report, and whatever consumes the records probably assumes that Template names something. A boolean auto-property starts out false, so nobody who ignores it gets a different result.

The other obvious shape is a parameter on GetTopologyEntityRecord. That method is virtual, so a second signature would leave any derived class that overrides the present one out of step: its own additions would be skipped whenever a caller used the new form. A property is read at the point where records are collected, so an override that calls the base method picks it up without any work. The price is a little state on the entity, but EquipmentRecords is already report state kept in the same place. I leave the property without a DataMember or Persistent attribute, so it should stay out of the data contract and the stored entity; it is worth checking that the persistence layer really does ignore unmarked properties, as it presumably does for EquipmentRecords.

For the three template-related fields I choose empty strings. Leaving them unset would hand null to report code that until now has always received a State text and a converted Version. Inventing a third State beside Valid and Invalid is worse, since a consumer comparing against those two words could put it in the wrong group. An empty Version alone is not a reliable sign, because a template with a null Version already produces one, so the documentation points readers to the empty Template and State instead.

The new case belongs as an else branch of the existing null check. That leaves the templated path untouched and adds the parent's entry before its children are looked at, which gives the same parent-first order that templated equipment already has. Equipment with neither a reference instance nor children also gets its entry, because the branch does not depend on Children. The comment above the condition needs rewording, since a missing reference instance no longer always means a missing record, and the summary of EquipmentRecords should state the real rule.

A test should build the Tank1 and Valve1 tree and pin down both settings: one entry by default, and two in parent-first order when the option is on, with the three fields of the Tank1 entry equal to the empty string rather than null. It should also cover a childless untemplated item, and switch the option back off on the same entity to confirm that the next record returns to the single entry.

@@ -391,14 +391,31 @@
         }
 
         /// <summary>
-        /// Contains the <see cref="EquipmentRecord"/> entries of all <see cref="Equipments"/> and their children.
+        /// Contains the <see cref="EquipmentRecord"/> entries of the <see cref="Equipments"/> and their children.
+        /// Equipment without a reference instance has an entry only when
+        /// <see cref="IncludeUntemplatizedEquipments"/> is set.
         /// </summary>
         public IList<EquipmentRecord> EquipmentRecords { get; set; }
 
         /// <summary>
+        /// Gets or sets whether equipment without a reference instance is reported as well.
+        /// The default is false: such equipment is left out, while its children are still visited.
+        /// </summary>
+        /// <remarks>
+        /// The entries added by this option carry the identifier and the description of the equipment.
+        /// Template, version and state are empty strings, because there is no template to take them from.
+        /// The option only affects reporting; it is neither persisted nor part of the data contract.
+        /// </remarks>
+        public bool IncludeUntemplatizedEquipments { get; set; }
+
+        /// <summary>
         /// Gets a new <see cref="TopologyEntityRecord"/> instance for this entity.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Set <see cref="IncludeUntemplatizedEquipments"/> before the call to also get the equipment
+        /// that has no reference instance.
+        /// </remarks>
+        /// <returns>The record with the equipment entries and the properties of this entity.</returns>
         public virtual TopologyEntityRecord GetTopologyEntityRecord()
         {
             TopologyEntityRecord record = new TopologyEntityRecord
@@ -438,7 +455,8 @@
         #region Helper Methods
 
         /// <summary>
-        /// Adds recursively to <see cref="EquipmentRecords"/>.
+        /// Adds recursively to <see cref="EquipmentRecords"/>; a parent is added before its children.
+        /// <see cref="IncludeUntemplatizedEquipments"/> decides about equipment without a reference instance.
         /// </summary>
         /// <param name="equipments">The equipments to add; or their children.</param>
         private void AddEquipmentRecords(IList<Equipment> equipments)
@@ -450,8 +468,9 @@
                 eqRecord.Instance = eq.Identifier;
                 eqRecord.Description = eq.Description;
 
-                // Only equipment that has a reference instance produces a record. Its children are
-                // still visited, so a record-less parent can have recorded children.
+                // Equipment that has a reference instance always produces a record. Without one it
+                // depends on the option; the children are visited in any case, so a record-less
+                // parent can have recorded children.
                 if (null != eq.ReferenceInstance)
                 {
                     eqRecord.Template = eq.ReferenceInstance.Template.Identifier;
@@ -462,6 +481,15 @@
                     eqRecord.State = eq.ReferenceInstance.IsValid ? "Valid" : "Invalid";
                     this.EquipmentRecords.Add(eqRecord);
                 }
+                else if (this.IncludeUntemplatizedEquipments)
+                {
+                    // Empty strings instead of null, so consumers can treat these fields like
+                    // those of any other record.
+                    eqRecord.Template = string.Empty;
+                    eqRecord.Version = string.Empty;
+                    eqRecord.State = string.Empty;
+                    this.EquipmentRecords.Add(eqRecord);
+                }
 
                 if (eq.Children != null && eq.Children.Any())
                 {
